The backup code writes the same rules out several times. The database entry path, the manifest entry name, the list of archived folders and the 100000-file limit are each repeated between archiving, manifest reading and path validation. The reparse point check and the step that unpacks an entry into a new file also exist twice. Anyone who changes one copy has to find the others, or backups get refused by our own checks. State each rule once, and make the path validation readable. The archive format, limits, accepted paths, exceptions and messages must all stay exactly as they are.

The code that writes a backup and the code that checks one have to agree on what an archive may contain. Today that agreement is kept by repeating literals. `Create` names the database entry and the three folders in place, `Verify` names the database entry twice more, and `ValidatePath` spells out both the database path and the three folder prefixes again. Nothing ties these copies together, so they match only as long as everybody remembers all of them.

The folder list shows the cost best. Suppose someone adds a fourth folder called `Fonts` to the array in `Create` and stops there. `AddFile` calls `ValidatePath(relative)` before it opens the source, and `Fonts/a.ttf` matches neither the database path nor `Assets/`, `Templates/` or `Settings/`. The backup then fails with "Unsafe or unsupported backup path.", although the code that chose the file considers it legitimate. With one shared list, the loop and the validation change together.

The file limit has the same problem in a less obvious form. `AddFile` refuses another file once `manifest.Files.Count >= 100000`, `ReadManifest` refuses a manifest with more than 100000 files, and the entry count is compared with 100001. The last number is really the first one plus the manifest, which only the comment explains. I want a single `MaximumFiles` and the expression `MaximumFiles + 1`, so that the relation is in the code.

Two steps are duplicated as well. The reparse point test, with its message, appears once for the directory and once for each file in the enumeration. Copying an entry into a file opened with `FileMode.CreateNew` appears in `Verify` for the database and in the restore loop for every listed file. Each is a short statement, but both copies must behave identically, so each deserves one private helper.

I put the names next to the existing size limits, because that is where a reader already looks for the bounds of a backup. `DatabaseEntry` and `ManifestEntry` are constants, and `ArchivedFolders` is a static readonly array, since C# has no constant arrays. The string values are copied character for character. They are part of the stored format, so existing archives must still be found under the same entry names.

An alternative would be a separate class that describes the archive layout. I decide against it, because these values serve private code here and a new type would only spread one small rule over two files. I also do not want the folder list to become a setting. An archive is checked against the same fixed list that produced it, and a configurable list could make a good backup unreadable on another workspace.

`ValidatePath` is the part that is hardest to read today. One condition mixes characters that are banned anywhere in the path, rules for each segment, and the question of whether the location belongs in a backup at all. I split it into `IsSafeSegment` and `IsArchivedPath`, and leave the whole-path tests in `ValidatePath` itself. The single exception and its text stay there too, so every rejection still looks the same from outside.

The split inverts the segment logic, which is where a mistake could slip in. The present code rejects a path if any segment is blank, is a dot name, is a device name, holds an invalid character, or ends in a dot or a space. The new code requires all segments to pass the negation of each of those tests, joined with `&&`. By De Morgan that is the same set of paths. The blank test stays first and the device name test stays before the character test.

Some of these tests overlap. A path starting with a slash yields an empty first segment, and `.` and `..` also end in a dot. I could drop the redundant ones, but I keep them all. The point here is that the accepted set is plainly unchanged, and a reader can confirm that more easily when every original condition still has a counterpart.

Take `Assets/img/a.png` as an input. Under the present lines it splits into `Assets`, `img` and `a.png`, none of which trips a segment test, and it starts with `Assets/`, so it passes. Under the new lines the same three segments satisfy `IsSafeSegment`, and `IsArchivedPath` finds the prefix built from `Assets` plus a slash, so it passes again. `assets/x` is refused both times, because the prefix comparison remains `StringComparison.Ordinal`.

The limits can be checked at their edges in the same way. With 99999 files already in the manifest, `AddFile` accepts one more, and with 100000 it throws, before and after. An archive with 100001 entries gets past the first test in `ReadManifest`, while one with 100002 fails with "Backup has too many entries." `MaximumFiles + 1` evaluates to exactly 100001, and the comparison operators do not change.

The enumeration is an iterator, so timing matters there. `RefuseReparsePoint` is called from inside the iterator body, at the start for the directory and immediately before each `yield return` for a file. The check therefore still happens as the caller advances, not up front. `ExtractEntry` keeps the copy's two properties: the source stream and the target are both disposed, and an existing target file makes the open fail, because the mode is still `CreateNew`.

Two comments need attention. The one in `ReadManifest` explains the literal 100001, which no longer appears, so it now speaks of one entry more than `MaximumFiles`. The description of `ValidatePath` lists the folders by hand, which would go stale when the shared list changes, so it refers to the two predicates and keeps its worked examples. No public signature moves: `DatabaseMigrator` and `BackupService` call `Create`, and the backup service also calls `Verify` and `RestoreToNewWorkspace`, all with the same arguments as today.

Since nothing should be observable, the useful tests pin current behaviour. One should create a backup with a file in each of the three folders, verify it and restore it, then compare paths and contents. Another should build archives whose manifests list `Assets/../x`, `Assets/aux.txt`, `assets/x` and `Logs/a.txt`, and expect a `DatabaseException` with the unsafe path message for each. I still have to check how much of this the existing backup tests already cover.

@@ -56,8 +56,8 @@
                     using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                     using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                     {
-                        AddFile(archive, manifest, snapshot, "Data/almefen.db");
-                        foreach (var folder in new[] { "Assets", "Templates", "Settings" })
+                        AddFile(archive, manifest, snapshot, DatabaseEntry);
+                        foreach (var folder in ArchivedFolders)
                         {
                             var directory = Path.Combine(paths.WorkspaceDirectory, folder);
                             if (!Directory.Exists(directory)) continue;
@@ -67,7 +67,7 @@
                         }
                         // The manifest goes last so its list is complete. It does not list itself,
                         // which is why Verify expects exactly one entry more than the list.
-                        using (var writer = new StreamWriter(archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open(), new UTF8Encoding(false))) writer.Write(JsonConvert.SerializeObject(manifest, Formatting.Indented));
+                        using (var writer = new StreamWriter(archive.CreateEntry(ManifestEntry, CompressionLevel.Optimal).Open(), new UTF8Encoding(false))) writer.Write(JsonConvert.SerializeObject(manifest, Formatting.Indented));
                     }
                     // Verifying the temp archive applies the total-size and schema checks, which
                     // AddFile does not, before anything exists under the final name.
@@ -108,14 +108,30 @@
         /// </summary>
         private static IEnumerable<string> EnumerateSafeFiles(string directory)
         {
-            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) throw new DatabaseException("Backup source contains a reparse point.");
-            foreach (var file in Directory.GetFiles(directory)) { if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new DatabaseException("Backup source contains a reparse point."); yield return file; }
+            RefuseReparsePoint(directory);
+            foreach (var file in Directory.GetFiles(directory)) { RefuseReparsePoint(file); yield return file; }
             foreach (var child in Directory.GetDirectories(directory)) foreach (var file in EnumerateSafeFiles(child)) yield return file;
         }
         /// <summary>
-        /// The limits are 4 GiB per file and 20 GiB in total.
+        /// Works for files and folders alike, since both carry the attribute.
+        /// </summary>
+        private static void RefuseReparsePoint(string path)
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new DatabaseException("Backup source contains a reparse point.");
+        }
+        /// <summary>
+        /// The limits are 4 GiB per file, 20 GiB in total and 100000 files. The manifest does not
+        /// count as one of the files.
         /// </summary>
         private const long MaximumFileBytes = 4L * 1024 * 1024 * 1024, MaximumTotalBytes = 20L * 1024 * 1024 * 1024;
+        private const int MaximumFiles = 100000;
+        /// <summary>
+        /// The layout of a backup: two entries with fixed names, and everything else below one of
+        /// the archived workspace folders. These names are part of the stored format, and both
+        /// writing and verifying rely on them.
+        /// </summary>
+        private const string DatabaseEntry = "Data/almefen.db", ManifestEntry = "manifest.json";
+        private static readonly string[] ArchivedFolders = { "Assets", "Templates", "Settings" };
         /// <summary>
         /// The file is copied, rewound and hashed through one handle that shares read access only,
         /// so the manifest describes the bytes that were archived. The count check runs before each
@@ -126,7 +142,7 @@
             ValidatePath(relative);
             using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                if (source.Length > MaximumFileBytes || manifest.Files.Count >= 100000) throw new DatabaseException("Backup exceeds configured limits.");
+                if (source.Length > MaximumFileBytes || manifest.Files.Count >= MaximumFiles) throw new DatabaseException("Backup exceeds configured limits.");
                 using (var target = archive.CreateEntry(relative, CompressionLevel.Optimal).Open()) source.CopyTo(target);
                 source.Position = 0; manifest.Files.Add(new BackupFile { Path = relative, Size = source.Length, Sha256 = Hash(source) });
             }
@@ -155,8 +171,8 @@
                     }
                     // Every listed path was found and ValidatePath rejects manifest.json as a
                     // listed path, so equal counts leave no room for an unlisted entry.
-                    if (!names.Contains("Data/almefen.db") || archive.Entries.Count != names.Count + 1) throw new DatabaseException("Backup contains missing or unlisted files.");
-                    using (var source = archive.GetEntry("Data/almefen.db").Open()) using (var target = new FileStream(snapshot, FileMode.CreateNew, FileAccess.Write)) source.CopyTo(target);
+                    if (!names.Contains(DatabaseEntry) || archive.Entries.Count != names.Count + 1) throw new DatabaseException("Backup contains missing or unlisted files.");
+                    ExtractEntry(archive, DatabaseEntry, snapshot);
                     var builder = new SQLiteConnectionStringBuilder { DataSource = snapshot, Version = 3, ReadOnly = true, FailIfMissing = true, Pooling = false };
                     using (var connection = new SQLiteConnection(builder.ConnectionString))
                     {
@@ -170,14 +186,23 @@
             }
             finally { if (File.Exists(snapshot)) File.Delete(snapshot); }
         }
+        /// <summary>
+        /// Copies one entry into a new file. The entry must exist in the archive, and the output
+        /// file must not exist yet.
+        /// </summary>
+        private static void ExtractEntry(ZipArchive archive, string name, string output)
+        {
+            using (var source = archive.GetEntry(name).Open())
+            using (var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write)) source.CopyTo(target);
+        }
         private static BackupManifest ReadManifest(ZipArchive archive)
         {
-            // The value 100001 allows the maximum of 100000 files plus the manifest; the 16 MiB
+            // One entry more than MaximumFiles leaves room for the manifest itself; the 16 MiB
             // cap uses the entry's declared uncompressed length.
-            if (archive.Entries.Count > 100001) throw new DatabaseException("Backup has too many entries.");
-            var entry = archive.GetEntry("manifest.json"); if (entry == null || entry.Length > 16 * 1024 * 1024) throw new DatabaseException("Backup manifest is missing or too large.");
+            if (archive.Entries.Count > MaximumFiles + 1) throw new DatabaseException("Backup has too many entries.");
+            var entry = archive.GetEntry(ManifestEntry); if (entry == null || entry.Length > 16 * 1024 * 1024) throw new DatabaseException("Backup manifest is missing or too large.");
             BackupManifest manifest; using (var reader = new StreamReader(entry.Open(), Encoding.UTF8)) manifest = JsonConvert.DeserializeObject<BackupManifest>(reader.ReadToEnd(), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, MaxDepth = 16 });
-            if (manifest == null || manifest.FormatVersion != 1 || manifest.SchemaVersion < 1 || manifest.Files == null || manifest.Files.Count == 0 || manifest.Files.Count > 100000 || string.IsNullOrWhiteSpace(manifest.BackupId) || string.IsNullOrWhiteSpace(manifest.ApplicationVersion)) throw new DatabaseException("Unsupported or invalid backup manifest.");
+            if (manifest == null || manifest.FormatVersion != 1 || manifest.SchemaVersion < 1 || manifest.Files == null || manifest.Files.Count == 0 || manifest.Files.Count > MaximumFiles || string.IsNullOrWhiteSpace(manifest.BackupId) || string.IsNullOrWhiteSpace(manifest.ApplicationVersion)) throw new DatabaseException("Unsupported or invalid backup manifest.");
             return manifest;
         }
         /// <summary>
@@ -203,7 +228,7 @@
                         foreach (var file in manifest.Files)
                         {
                             var output = Path.GetFullPath(Path.Combine(temporary, file.Path.Replace('/', Path.DirectorySeparatorChar))); if (!output.StartsWith(temporary + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new DatabaseException("Backup path escapes its destination."); Directory.CreateDirectory(Path.GetDirectoryName(output));
-                            using (var source = archive.GetEntry(file.Path).Open()) using (var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write)) source.CopyTo(target);
+                            ExtractEntry(archive, file.Path, output);
                         }
                     }
                     Directory.Move(temporary, destination);
@@ -212,16 +237,35 @@
             }
         }
         /// <summary>
-        /// Accepts only slash-separated relative paths that are exactly the database path or start
-        /// with Assets/, Templates/ or Settings/, matched case-sensitively. Each segment must be
-        /// non-blank, not . or .., not a device name, free of invalid characters, and must not end
-        /// in a dot or space. For example, Assets/img/a.png passes, while Assets/../x,
-        /// Assets/aux.txt, assets/x and Logs/a.txt fail.
+        /// Accepts only slash-separated relative paths that satisfy IsArchivedPath and whose
+        /// segments all satisfy IsSafeSegment. For example, Assets/img/a.png passes, while
+        /// Assets/../x, Assets/aux.txt, assets/x and Logs/a.txt fail.
         /// </summary>
         private static void ValidatePath(string path)
         {
-            var segments = path.Split('/');
-            if (path.Contains("\\") || path.Contains(":") || path.StartsWith("/", StringComparison.Ordinal) || segments.Any(segment => string.IsNullOrWhiteSpace(segment) || segment == "." || segment == ".." || IsDeviceName(segment) || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || segment.EndsWith(".", StringComparison.Ordinal) || segment.EndsWith(" ", StringComparison.Ordinal)) || (path != "Data/almefen.db" && !path.StartsWith("Assets/", StringComparison.Ordinal) && !path.StartsWith("Templates/", StringComparison.Ordinal) && !path.StartsWith("Settings/", StringComparison.Ordinal))) throw new DatabaseException("Unsafe or unsupported backup path.");
+            var relative = !path.Contains("\\") && !path.Contains(":") && !path.StartsWith("/", StringComparison.Ordinal);
+            if (!relative || !path.Split('/').All(IsSafeSegment) || !IsArchivedPath(path)) throw new DatabaseException("Unsafe or unsupported backup path.");
+        }
+        /// <summary>
+        /// True for exactly the database entry and for paths below one of ArchivedFolders, matched
+        /// case-sensitively. The manifest entry is not included.
+        /// </summary>
+        private static bool IsArchivedPath(string path)
+        {
+            return path == DatabaseEntry || ArchivedFolders.Any(folder => path.StartsWith(folder + "/", StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// A segment must be non-blank, not . or .., not a device name, free of invalid characters,
+        /// and must not end in a dot or space.
+        /// </summary>
+        private static bool IsSafeSegment(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment)
+                && segment != "." && segment != ".."
+                && !IsDeviceName(segment)
+                && segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !segment.EndsWith(".", StringComparison.Ordinal)
+                && !segment.EndsWith(" ", StringComparison.Ordinal);
         }
         /// <summary>
         /// Uses the part before the first dot, uppercased: com1.txt gives COM1 and matches, while
